An event has room for three reference links, but only as three separate properties. Code that attaches a link must work out for itself which one is free, and code that reads them must skip the unused ones. It is easy to overwrite a link or record it twice, and a link over 60 characters is accepted silently on assignment.

Let callers attach a link without choosing a position, and read the links in use as one list. Blank links and repeats should take no room, a full event should be reported to the caller, and an overlong link refused at once. Storage and serialized output must not change.

The event keeps its references in ReferenceLink1, ReferenceLink2 and ReferenceLink3, each a plain auto-property with a string length of 60. The class says nothing about how the three relate. They are numbered, so a reader assumes they fill from the first to the last, but no code here makes that so. Anyone who attaches a link has to test the three in turn, and anyone who wants all of them has to write the same three tests again to drop the unused ones.

The awkwardness shows with a simple case. Suppose an event has "shipment/12" in ReferenceLink1, null in ReferenceLink2 and "bill/7" in ReferenceLink3, and a second piece of code wants to attach "entry/5". Today it has to pick a property. If it assigns ReferenceLink1 without looking, "shipment/12" is gone and nothing signals it. With the new method, AddReferenceLink("entry/5") finds ReferenceLink2 blank, stores the link there and returns true, and GetReferenceLinks then gives "shipment/12", "entry/5", "bill/7" in that order.

The obvious alternative is to replace the three properties with a collection. I rule that out because these are data members and mapped columns: a collection would change both the wire format and the table, and existing rows would need converting. The three properties therefore stay as they are, and the list view sits on top of them. I write it as methods rather than as a property, since a method is neither picked up as a column nor written by the data contract serializer, so I need no extra attribute to keep it out of either.

The return value of AddReferenceLink needs a clear meaning, because several outcomes are possible. I settle on one rule: true means the event carries the link when the call returns. A link stored in a free position gives true, and so does one that is already there, without taking a second position. A blank link gives false, and so does a new link when all three positions are taken. Continuing the example, the event is now full, so AddReferenceLink("entry/9") returns false and leaves all three values alone, while AddReferenceLink("bill/7") returns true and also changes nothing.

A full event is an ordinary condition that depends on the data, so I do not want an exception for it; the caller can decide whether to drop the link or put it elsewhere. An overlong link is different. Shortening it would leave a link that points to nothing or to the wrong thing, and returning false would make it look like a full event. So it throws an ArgumentException naming the parameter. Today a link of 61 characters assigned to ReferenceLink1 goes in without complaint, because StringLength only declares a limit and does not check on assignment; the failure probably comes later, at save time, away from the code that caused it. With 60 characters the new method accepts the link, and with 61 it throws.

The method needs the limit as a number, and the number 60 already stands as a literal on SourceLink and on all three reference links. Adding another literal in the method would let the check and the declarations drift apart. I therefore introduce one public constant, LinkMaxLength, with the value 60, and use it in the four attributes and in the check. An attribute argument must be a compile-time constant, which a const satisfies, and since the value is the same the declared lengths do not move. SourceLink takes part only because it shares the link length; it is not one of the references, so neither method reads or writes it.

Blank has to mean the same thing everywhere, otherwise a position could be hidden from the list and yet count as taken. I treat null, the empty string and whitespace alike, both for the incoming link and for the stored values. A position that holds only spaces is thus left out of the list and is free for the next link. The blank test comes before the length test, so a very long run of spaces gives false rather than an exception. Comparison for repeats is exact, with case respected, because I do not know whether links that differ only in case mean the same target, and losing a distinct link is worse than keeping two similar ones.

Gaps need no special care. The list skips them, and adding fills the first one, so an event that somebody filled by hand in an odd order still behaves sensibly. The consequence is that the list order is position order and not the order of attaching, which the comment on the method should say. Direct assignment to the three properties keeps working exactly as it does now, including without any length check, so code that uses them is unaffected. Any code that already searches for a free position by hand could move over later, but that is a separate job.

Tests should pin the filling order from an empty event, the gap case above, a repeat, a fourth distinct link returning false with all values intact, and the boundary at 60 and 61 characters. A null, an empty and a whitespace link should each return false and leave the list empty. It is also worth serializing an event before and after using the method against direct assignment of the same values and checking that the output is identical, since keeping the wire format still is the main constraint. The only new dependency is System.Collections.Generic for the list types, and the opening comment gains a phrase about reading and filling the links together.

@@ -1,11 +1,13 @@
 /*
  * Describes a stored, serializable event record tied to a user and optionally to an ABI
- * transmission and a status row, with a message, free text and up to three reference links.
+ * transmission and a status row, with a message, free text and up to three reference links,
+ * which can also be read and filled as one short list.
  * Attributes drive both the database mapping (lengths, indexes, foreign keys, a server-generated
  * timestamp) and the wire format, where EmitDefaultValue = false drops any member left at its
  * default value. IncludeAll names the navigations to load together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using RALBETO.Broker.Common;
@@ -15,6 +17,11 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntityEvent : EntityBase
     {
+        /// <summary>
+        /// Longest link, in characters, that SourceLink and the three reference links can store.
+        /// </summary>
+        public const int LinkMaxLength = 60;
+
         /// <summary>
         /// The database computes this value: with DatabaseGeneratedOption.Computed, Entity
         /// Framework leaves it out of inserts and updates and reads it back after saving, so a Time
@@ -40,19 +47,19 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         [RALBETO.Broker.Common.Index()]
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(LinkMaxLength)]
         public string SourceLink { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public EntityEventType Type { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(LinkMaxLength)]
         public string ReferenceLink1 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(LinkMaxLength)]
         public string ReferenceLink2 { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(LinkMaxLength)]
         public string ReferenceLink3 { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
@@ -93,5 +100,46 @@
         public static readonly string IncludeAll = $"{nameof(User)}," +
             $"{nameof(ABITransmission)}";
 
+        /// <summary>
+        /// Lists the reference links in use, ordered by position and not by when they were added.
+        /// Blank positions are skipped; SourceLink is not included.
+        /// </summary>
+        public IReadOnlyList<string> GetReferenceLinks()
+        {
+            var links = new List<string>();
+            foreach (var link in new[] { ReferenceLink1, ReferenceLink2, ReferenceLink3 })
+            {
+                if (!string.IsNullOrWhiteSpace(link))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Stores a link in the first blank reference position. Returns true when the event carries
+        /// the link afterwards, also if it did before; false when the link is blank or all three
+        /// positions are taken. A link longer than LinkMaxLength is refused with an exception.
+        /// </summary>
+        public bool AddReferenceLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+            if (link.Length > LinkMaxLength)
+                throw new ArgumentException($"A link can have at most {LinkMaxLength} characters.", nameof(link));
+
+            if (link == ReferenceLink1 || link == ReferenceLink2 || link == ReferenceLink3)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(ReferenceLink1))
+                ReferenceLink1 = link;
+            else if (string.IsNullOrWhiteSpace(ReferenceLink2))
+                ReferenceLink2 = link;
+            else if (string.IsNullOrWhiteSpace(ReferenceLink3))
+                ReferenceLink3 = link;
+            else
+                return false;
+            return true;
+        }
+
     }
 }
